Every policy manager built on this base class must carry migration steps all the way back to version 1.0, because that starting point is fixed. A provider that no longer wants to accept its oldest policies cannot retire those steps without failing at construction.

Let a provider optionally state, when it is constructed, the oldest policy version it still accepts, and let others read that value. Migration steps then need to start there, and older policies are dropped with an error saying why. A minimum above the provider's own version is refused. Providers that state nothing keep 1.0 as their minimum.

The lower end of the supported range is welded to one static value, baseVersion. The constructor compares ApiVersion against it to decide whether migration logic has to be discovered, and the ladder check returns false when the first step starts anywhere else. The comment there speaks of the 1.0 minimum supported migration, so a minimum already exists as an idea; it is just not something a provider can choose. ApiVersion, the upper end, comes from each policy type, which makes the asymmetry stand out.

The cost shows once a provider has moved on. Take one whose ApiVersion is 2.1 and which keeps only a step from 2.0 to 2.1. At construction 2.1 is greater than 1.0, so discovery runs, and the first step's FromVersion of 2.0 differs from 1.0, so validation returns false. The old step and the old policy type it takes have to stay in the code, even if nobody wants to honour a 1.0 policy any more. The analytics manager, for instance, is already built on a V2_1 policy type, so ladders of more than one version are a real prospect here.

I want the minimum to arrive as an optional last constructor argument, in the same string form the migration attribute uses for its versions. A virtual property on the base class is the obvious alternative, but the constructor itself needs the value, and calling an overridable member from there would run before the subclass constructor body has set anything up. Deriving the minimum from the lowest step found is tempting too, yet it would make a forgotten 1.0 step look like a deliberate choice, and the ladder check would lose its purpose at that end.

When the argument is omitted, the minimum is baseVersion, so the constructor condition and the start-of-ladder comparison evaluate exactly as they do now. Existing managers such as the connected devices one, which migrates from V1 to V1_1, can keep passing a log and a prefix. The value is exposed through a read-only property beside ApiVersion, so both ends of the range can be read in the same way.

Raising the minimum also has to mean something for incoming policies. With ApiVersion 2.1 and a minimum of 2.0, a policy marked 1.0 is not equal to 2.1, so under the present lines it goes straight on towards migration, although no step for it remains. Under the new lines 1.0 is less than 2.0, so an error naming both versions is logged and null is returned, which is the documented answer for a policy that fails a version step. A 2.0 policy is not below the minimum and carries on to migration.

The order of the two checks matters. I keep the equality test first, so a policy already at ApiVersion is deserialized whatever the minimum says. That preserves the odd case of a policy type whose own version is below 1.0 and which states no minimum. For the same reason the constructor rejects a minimum above ApiVersion only when one was actually passed. One visible difference remains for providers with the default: an older policy marked 0.9, say, is now dropped at this check with the new error text, where it previously went on and probably ended in the general failure message.

A minimum equal to ApiVersion is legitimate: it means only the current version is accepted, the constructor skips discovery, and no steps are needed. A step left behind below a raised minimum still fails the start check, since its FromVersion sorts first and differs from the minimum. I prefer that strictness to silently ignoring dead steps. An unparsable minimum throws from Version.Parse, just as a bad ApiVersion does.

Tests should pin down the 2.0 to 2.1 provider constructing with a minimum of 2.0 and failing without one, a 1.0 policy returning null there while a 2.0 policy migrates, a minimum of 3.0 against ApiVersion 2.1 throwing ArgumentException, and the property reading 1.0 when nothing is passed.

@@ -26,7 +26,8 @@
     /// 1. Skip policy parsing if policy API version specified in the provider matches the incoming policy version, simple deserialize based on <TLatestPolicy>
     /// 2. Drop incoming policies with version greater than the supported API version.
     /// 3. Validate incoming policy version according to [PolicyMigration] attribute.
-    /// 4. Ensure that [PolicyMigration] methods match the API version.
+    /// 4. Ensure that [PolicyMigration] methods lead from the minimum supported version to the API version.
+    ///    The minimum supported version is v1.0 unless the provider passes a higher one to the constructor.
     ///    ie. if API v2.0, policy ladder must be v1.0 to v2.0. 
     /// 
     /// Utility:
@@ -47,6 +48,12 @@
         /// This is the ApiVersion specified in the supported policy type (TLatestPolicy).
         /// </summary>
         public Version ApiVersion { get; }
+
+        /// <summary>
+        /// The oldest policy version this provider still accepts.
+        /// The migration logic must start at this version, older policies are dropped.
+        /// </summary>
+        public Version MinimumVersion { get; }
 
         /// <summary>
         /// The prefix of the policy schema to validate your Policy against.
@@ -79,14 +86,27 @@
         /// <summary>
         /// Constructor of the PolicyManagementBase for policy gatekeeping and migration logic.
         /// </summary>
-        public PolicyManagementBase(Torritix.Client.Framework.Common.ILog log, string schemaPrefix)
+        /// <param name="log">The log to write to.</param>
+        /// <param name="schemaPrefix">The prefix of the policy schema to validate against.</param>
+        /// <param name="minimumVersion">The oldest policy version to accept, ie. "2.0".
+        /// Defaults to the base version when omitted.</param>
+        public PolicyManagementBase(
+            Torritix.Client.Framework.Common.ILog log,
+            string schemaPrefix,
+            string minimumVersion = null)
         {
             Log = log;
             schemaPfx = schemaPrefix;
             ApiVersion = Version.Parse(Activator.CreateInstance<TLatestPolicy>().ApiVersion);
-
-            // Base case, no need for migration logic discovery.
-            if (ApiVersion > baseVersion)
+            MinimumVersion = minimumVersion == null ? baseVersion : Version.Parse(minimumVersion);
+
+            if (minimumVersion != null && MinimumVersion > ApiVersion)
+            {
+                throw new ArgumentException("minimumVersion must not be higher than the policy ApiVersion.", nameof(minimumVersion));
+            }
+
+            // Only the latest version is accepted, no need for migration logic discovery.
+            if (ApiVersion > MinimumVersion)
             {
                 DiscoverPolicyMigrationLogic();
             }
@@ -121,8 +141,15 @@
                     return JsonConvert.DeserializeObject<TLatestPolicy>(pluginPolicy.Policy);
                 }
 
-                // From here on out the ApiVersion is above the base version.
-                // This means we expect to be able to pass all policy versions.
+                // Older than what this provider still accepts, drop the policy.
+                if (pVersion < MinimumVersion)
+                {
+                    Log?.Error($"{nameof(ValidateAndMigrate)}: Policy version {pVersion} is below the minimum supported version {MinimumVersion}, dropping policy.");
+                    return null;
+                }
+
+                // From here on out we expect the migration logic to lead
+                // from the incoming policy version up to the ApiVersion.
 
                 // Expecting the JObject parameter, will be cast to the correct type on demand.
                 dynamic policyObject = pluginPolicy.Policy;
@@ -287,9 +314,9 @@
 
                 foreach(var kvp in ordered)
                 {
-                    // Make sure we start with the 1.0 minimum supported policy migration.
+                    // Make sure we start with the minimum supported policy version.
                     if (last == null 
-                        && kvp.Key.FromVersion != baseVersion)
+                        && kvp.Key.FromVersion != MinimumVersion)
                     {
                         return false;
                     }
